When the gateway QoS profile read runs against several connected servers, one server that fails, for instance because the profile does not exist there, ends the whole run and the remaining servers are never asked. Users need a way to opt in to carrying on, with each failure still reported as an error that says which profile and connection it concerns. Without opting in, behaviour must stay as it is.

ProcessSingleServer builds an API client from the connection, reads the profile named by QosProfileId and writes the result. Nothing around the read catches an exception, and the comment there says so: a server that fails stops the remaining servers from being queried for that record. Since an exception leaving a cmdlet is a terminating error in PowerShell, profile IDs still waiting in the pipeline are lost as well. That is awkward for a read across servers, where a profile missing from one of them is an ordinary finding.

PowerShell already has a notion for this, the non-terminating error, so I want failures to go through WriteError. I can't make that the default: a script that wraps the call in try/catch relies on the exception today, and a non-terminating error would slip past its catch block under the usual error preference. An opt-in switch, ContinueOnServerError, next to Server keeps existing calls as they are. I put the switch in an exception filter instead of catching and rethrowing, so that without it the exception is never caught here and travels out untouched.

Take two connections, A without the profile and B with it, and QosProfileId "gold". Today, if A comes first, its read throws, B is never asked and nothing is written. With the switch, A's failure becomes an error record whose text starts with "Reading gateway QoS profile 'gold' failed:" followed by the exception's own message, then the method returns and B's profile is written. Without the switch, the filter is false and A's exception ends the run just as it does now. Passing the switch as $false gives the same result, because IsPresent is then false.

The error record carries the connection as its target object, which lets a script tell which server failed without my guessing at what a connection can print about itself. The profile ID goes into the message because several IDs can be piped through one call. Creating the client belongs inside the try too, since GetClient or GetConfigucation could probably fail for a single bad connection. WriteObject stays outside it: when a downstream command such as Select-Object -First 1 stops the pipeline, the call throws, and that must not be reported as a server failure. If the user combines the switch with -ErrorAction Stop, WriteError itself throws from the catch block and the run ends, which is what that preference asks for.

The comment about no exception being caught becomes true only without the switch, so it needs rewording. Tests should pin down four cases with a failing first connection: without the switch the original exception surfaces and the second connection is not queried; with it there is one error, whose target is the first connection, plus the second one's profile; with the switch and -ErrorAction Stop the run ends at the first failure; and when every connection fails under the switch, there is one error for each and no output.

@@ -33,6 +33,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">Report a server that fails the read as a non-terminating error and
+        /// continue with the remaining servers. Without it the first failure ends the command.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (this.Server != null) 
@@ -66,10 +73,22 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            // No exception is caught here, so a server that fails the read stops the remaining
-            // servers from being queried for this record.
-            EvteTo.Bindings.Nsx.Policy.Model.GatewayQosProfile local = apiClient.GlobalInfraReadGatewayQosProfile(this.QosProfileId);
+            EvteTo.Bindings.Nsx.Policy.Model.GatewayQosProfile local;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                local = apiClient.GlobalInfraReadGatewayQosProfile(this.QosProfileId);
+            }
+            // Without ContinueOnServerError the exception is not caught, so a server that fails the
+            // read stops the remaining servers from being queried.
+            catch (Exception ex) when (this.ContinueOnServerError.IsPresent)
+            {
+                ErrorRecord error = new ErrorRecord(ex, "GatewayQosProfileReadFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails("Reading gateway QoS profile '" + this.QosProfileId + "' failed: " + ex.Message);
+                WriteError(error);
+                return;
+            }
+            // Kept outside the try block: a pipeline stopped downstream is not a server failure.
             WriteObject(local);
         }
     }
